When processing a remittance fails partway, the database goes back to where it was, but the files already written do not. A remittance with several modes can leave the bank file and the customer e-mail CSV of an earlier mode in their output directories, although the remittance was never marked as processed and the contract sequence was not consumed. Someone could send those files, and the next run reuses the same sequence number. A failed run should leave the output directories as it found them, including any file it overwrote, and the original error must still reach the caller.

Process does two kinds of work that do not share a fate. The database side sits inside a transaction taken from TransManager, and Complete is reached only after the remittance and the contract have been updated. The file side has no such protection: GravaArquivoRemessa writes the bank file inside the loop over mode groups, and the CSV goes out through File.WriteAllLines in the same loop. The catch logs and rethrows, and nothing there looks at the disk.

Take a contract whose SequenceRemittance is 41 and a remittance with two mode groups. The first group moves the counter to 42 and writes, say, CB01.REM. The second moves it to 43 and throws, perhaps because GetFileName returns an empty name. Complete is skipped, so the stored sequence is still 41. Under the present lines CB01.REM stays in the remittance directory, and with contract 7 and the CSV flag set, VAN_7_CB01.csv stays in the CSV directory as well.

Those leftovers look exactly like good output. The next attempt starts from 41 and uses 42 again, so there can be two different bank files carrying one sequence number, only one of which the database knows about. The cause is simply that nobody remembers which paths the run has touched, so the failure path has nothing to work with.

The remedy is to remember. Before the run writes to a path I record what that path holds: the bytes of the file that is there, or null when there is none. On failure, a path with recorded bytes gets them back and a path with null is deleted if it exists. In the example above, CB01.REM was not there before, so it goes. Had it existed with other content, that content would return instead of being lost.

The obvious alternative is to build the bank file in a temporary directory and move it into place at the end. I decide against it because the account object carries the directory in ArquivoRemessa.Diretorio, and that same object is handed to many of the correction calls. Some of them probably read the path from it. Changing what the directory means during the corrections would need a review of every one of those methods, while recording and restoring leaves them alone.

The CSV is a different case, because no correction needs it on disk. It can wait until all groups are through, so the loop only builds the rows and the target path and puts them in a pending list. The files are written after rem.Update and contract.Update and before trans.Complete. That keeps one property of today: a CSV that cannot be written still fails the whole run. It also means a failure in a later group finds no CSV to take back at all.

With the rows and the write now apart, the block that queries partners and fiscal rows no longer belongs in the middle of the loop. I move it to a private method that takes the company and the card codes and returns the lines. The queries, the skipping of partners without e-mail or fiscal row, the choice between TaxId0 and TaxId4, and the row layout stay as they are. For a partner with a blank TaxId0 the row still carries TaxId4 and type 1.

Where the undo runs matters. Inside the existing catch the transaction is still open, and an error raised while the using block closes, which is probably where the commit really happens, would escape that catch entirely. So Process becomes a thin outer method that owns the record of paths, calls the transactional body, and undoes the files in its own catch. By then the transaction has been closed, and a failure on closing is covered too.

The outer catch uses a bare throw, so the caller gets the same exception object as now. The service helper that creates a BillOfExchangeRemittance and calls Process with the remittance ID needs no change: the signature is the same and success still returns true. Logging of the original failure stays in the inner catch, so it happens once and before any file is touched.

The undo itself can fail, for instance when another program holds the file open. That must not replace the error that explains why the run stopped, and one stubborn file must not keep the others from being restored. Each path therefore has its own try, and a failure is logged with the path under the same IsErrorEnabled check the class already uses. The operator then knows which file still has to be removed by hand.

Recording has one trap: if two groups ended up with the same path, a second record would capture content written by this very run and the undo would put that back. The first record wins instead. The dictionary compares paths without regard to case, since a path that differs only in case names the same file on the Windows machines where the CobreBemX component probably runs. For pending CSVs I use a list rather than a dictionary, so a repeated path is still written in group order and the last one prevails, as it does now.

The record has to be made before GravaArquivoRemessa, or it would see the new file. That forces nomeDoArquivo to be computed just before the write rather than just after it. It reads the same Diretorio and Arquivo properties, still after all documents have been added. This assumes that writing the file does not alter those two properties, which is worth checking once against the component.

Some limits remain. A program that watches the remittance directory can still pick up a bank file between its writing and the failure, and this does not close that window. A correction that writes to some path other than nomeDoArquivo would not be recorded, so those methods still need a look. If a caller wraps Process in a larger transaction and fails after Process has returned, the files stay, because from here that run succeeded.

Tests should pin down the failure of a second group with the directories empty beforehand, expecting both to be empty afterwards and the original exception to arrive. A second case starts with a file already at the first path and expects its exact bytes back. A third makes the CSV directory unwritable and expects the bank files to be gone too. The last is a successful run with two modes, where both bank files and both CSVs must exist with the same rows as today.

@@ -5,7 +5,8 @@
  * documents and has it write the file. Each written file is then rewritten in place by a chain of
  * corrections, chosen by bank number, contract flags and layout, before it is loaded as an archive
  * and attached to the remittance. Optionally, a semicolon-separated CSV of customer e-mail data is
- * written beside it. The two private methods shown are among those corrections: each reads all
+ * written per group, once all groups are done. When the run fails, the files it wrote are taken back
+ * along with the transaction. Two of the private methods are among those corrections: each reads all
  * lines, rewrites some by record type and writes the file back.
  */
 using System;
@@ -33,13 +34,38 @@
     public partial class BillOfExchangeRemittance
     {
         /// <summary>
-        /// Metodo para processar a Remessa de Boletos passando como parametro a Remessa
+        /// Metodo para processar a Remessa de Boletos passando como parametro a Remessa.
+        /// Se o processamento falhar, os arquivos gravados por ele são desfeitos e a exceção
+        /// original segue para quem chamou.
         /// </summary>
         public bool Process(int pId)
         {
-            // The transaction is completed only after every mode group has been written and the
-            // remittance and contract have been updated; any exception skips Complete, is logged
-            // and is rethrown.
+            // Maps each output path to what it held before this run: the bytes of the file that was
+            // there, or null when there was none.
+            var arquivosDeSaida = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+
+            try
+            {
+                return ProcessarDentroDaTransacao(pId, arquivosDeSaida);
+            }
+            catch
+            {
+                // The transaction is already closed here, so a failure while closing it also takes
+                // the files back.
+                DesfazerArquivosDeSaida(arquivosDeSaida);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Process inside one database transaction. Every output path is recorded
+        /// in arquivosDeSaida before it is written, so that Process can undo the files.
+        /// </summary>
+        private bool ProcessarDentroDaTransacao(int pId, Dictionary<string, byte[]> arquivosDeSaida)
+        {
+            // The transaction is completed only after every mode group has been written, the
+            // remittance and contract have been updated and the CSV files are on disk; any
+            // exception skips Complete, is logged and is rethrown.
             using (var trans = TransManager.GetTrans("default", true))
             {
                 try
@@ -67,6 +93,10 @@
                     var sequence = rem.GetByContractBankAndDate(rem.ContractBank,
                         RemittanceStatusType.Processed, rem.Date).Count();
 
+                    // CSV path and rows of each group, in group order. Nothing reads these files
+                    // during the run, so they are written only after the last group.
+                    var csvsPendentes = new List<KeyValuePair<string, List<string>>>();
+
                     // Each ModeId group gets its own file, account object, contract sequence
                     // number and RemittanceFile entry. Example: with two remittances already
                     // processed today and two mode groups, the first group uses sequence 3; the
@@ -80,8 +110,8 @@
                         // the value of the last group.
                         contract.SequenceRemittance++;   //Aumenta o sequencial da remessa
                         rem.SequenceRemittance = contract.SequenceRemittance;   // vincula o sequencial ao arquivo remessa
-                        // An empty name from GetFileName aborts the whole run, and the transaction
-                        // is left incomplete.
+                        // An empty name from GetFileName aborts the whole run: the transaction is
+                        // left incomplete and the files of earlier groups are taken back.
                         rem.Description = GetFileName(contract, rem.SequenceRemittance, 1, sequence);
 
                         if (string.IsNullOrEmpty(rem.Description))
@@ -156,14 +186,18 @@
                             documentoCobranca.AcaoCobrancaRemessa = rem.Action;
                         }
 
-                        // grava arquivo de REMESSA
-                        myconta.GravaArquivoRemessa();
-
                         // Every correction call below reads and rewrites this same file, so each
                         // one sees the edits of those before it, and the order of the calls
                         // matters.
                         var nomeDoArquivo =
                             Path.Combine(myconta.ArquivoRemessa.Diretorio, myconta.ArquivoRemessa.Arquivo);
+
+                        // The path is recorded before the first write; afterwards it would already
+                        // hold the content of this run.
+                        RegistrarArquivoDeSaida(arquivosDeSaida, nomeDoArquivo);
+
+                        // grava arquivo de REMESSA
+                        myconta.GravaArquivoRemessa();
 
                         // For FEBRABAN 240 output, a contract whose LowReturnCode is not Empty
                         // gets that code written as its integer value, formatted with the
@@ -553,53 +587,10 @@
 
                         if (contract.GerarArquivoCsvEmailClienteRemessa)
                         {
-                            // Distinct card codes of this group's bills, used to fetch partners
-                            // and their fiscal rows in two IN queries.
+                            // Distinct card codes of this group's bills; only the rows are built
+                            // here, the file itself is written after all groups.
                             var cardCodes = boeModelGrouped.GroupBy(g => g.CardCode).Select(p => p.Key).ToList();
-                            var business = new BusinessPartner(companyLocal.CompanyDb);
-                            var query = new TableQuery(business, false);
-                            query.Where.Add(new QueryParam(business.Collumns[BusinessPartner.FieldsName.CardCode],
-                                eCondition.In, cardCodes));
-                            var parceiros = business.FillCollection<BusinessPartner>(query);
-                            var finder = new BusinessPartnerFiscalID(companyLocal.CompanyDb);
-                            var queryFinder = new TableQuery(finder, false);
-                            // Fiscal rows are limited to AddrType "S" with an empty Address, and
-                            // the first one found per card code is used.
-                            queryFinder.Where.Add(new QueryParam(
-                                finder.Collumns[BusinessPartnerFiscalID.FieldsName.CardCode], eCondition.In, cardCodes));
-                            queryFinder.Where.Add(new QueryParam(
-                                finder.Collumns[BusinessPartnerFiscalID.FieldsName.AddrType], eCondition.Equals, "S"));
-                            queryFinder.Where.Add(new QueryParam(
-                                finder.Collumns[BusinessPartnerFiscalID.FieldsName.Address], eCondition.Equals, string.Empty));
-                            var finderItens = finder.FillCollection<BusinessPartnerFiscalID>(queryFinder);
-                            var itens = new List<string>();
-                            foreach (var parceiro in parceiros)
-                            {
-                                // Partners without an e-mail, or without a matching fiscal row,
-                                // produce no CSV line.
-                                if (string.IsNullOrEmpty(parceiro.E_Mail))
-                                    continue;
-
-                                var fiscalID = finderItens.FirstOrDefault(f => f.CardCode == parceiro.CardCode);
-                                if (fiscalID == null)
-                                    continue;
-
-                                // The number is taken from TaxId0 when it is non-blank and from
-                                // TaxId4 otherwise, after RemoveCharacter with "./-". The type is
-                                // "2" for TaxId0 and "1" for TaxId4.
-                                var number = string.IsNullOrEmpty(fiscalID.TaxId0?.Trim()) ? fiscalID.TaxId4.Trim().RemoveCharacter("./-") : fiscalID.TaxId0.Trim().RemoveCharacter("./-");
-                                var type = string.IsNullOrEmpty(fiscalID.TaxId0?.Trim()) ? "1" : "2";
-
-                                // Row layout: name through MaxLength(40); number; type; e-mail;
-                                // number again. Semicolons in the e-mail become commas so they
-                                // cannot add fields to the row.
-                                var item =
-                                    parceiro.CardName.MaxLength(40) +
-                                    ";" + number + ";" + type + ";" +
-                                    parceiro.E_Mail.Replace(";", ",").MaxLength(100) + ";" + number;
-
-                                itens.Add(item);
-                            }
+                            var itens = MontarLinhasDoCsvDeEmailDosClientes(companyLocal, cardCodes);
 
                             // No CSV is written when no partner qualifies.
                             if (itens.Count > 0)
@@ -612,7 +603,7 @@
 									.Replace(Path.GetExtension(nomeDoArquivo), ".csv");
                                 arqName = string.Format("VAN_{0}_{1}", contract.ID, arqName);
                                 arqName = Path.Combine(contract.DiretorioParaArquivoCsvEmailClienteRemessa, arqName);
-                                File.WriteAllLines(arqName, itens);
+                                csvsPendentes.Add(new KeyValuePair<string, List<string>>(arqName, itens));
                             }
                         }
 
@@ -624,19 +615,82 @@
                     rem.Status = RemittanceStatusType.Processed;
                     rem.Update();
                     contract.Update();
+
+                    // The CSV files are written before Complete, so one that cannot be written
+                    // still fails the whole run.
+                    foreach (var csv in csvsPendentes)
+                    {
+                        RegistrarArquivoDeSaida(arquivosDeSaida, csv.Key);
+                        File.WriteAllLines(csv.Key, csv.Value);
+                    }
+
                     trans.Complete();
                     return true;
                 }
                 catch (Exception ex)
                 {
                     // The exception is logged only when error logging is enabled, and it is
-                    // rethrown either way.
+                    // rethrown either way. Process takes the written files back after the
+                    // transaction has been closed.
                     if (Log.IsErrorEnabled)
                         Log.Error("Erro na remessa :", ex);
 
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the rows of the customer e-mail CSV for the given card codes, fetching partners and
+        /// their fiscal rows in two IN queries. The list is empty when no partner qualifies.
+        /// </summary>
+        private List<string> MontarLinhasDoCsvDeEmailDosClientes(CompanyLocal companyLocal, List<string> cardCodes)
+        {
+            var business = new BusinessPartner(companyLocal.CompanyDb);
+            var query = new TableQuery(business, false);
+            query.Where.Add(new QueryParam(business.Collumns[BusinessPartner.FieldsName.CardCode],
+                eCondition.In, cardCodes));
+            var parceiros = business.FillCollection<BusinessPartner>(query);
+
+            // Fiscal rows are limited to AddrType "S" with an empty Address, and the first one found
+            // per card code is used.
+            var finder = new BusinessPartnerFiscalID(companyLocal.CompanyDb);
+            var queryFinder = new TableQuery(finder, false);
+            queryFinder.Where.Add(new QueryParam(
+                finder.Collumns[BusinessPartnerFiscalID.FieldsName.CardCode], eCondition.In, cardCodes));
+            queryFinder.Where.Add(new QueryParam(
+                finder.Collumns[BusinessPartnerFiscalID.FieldsName.AddrType], eCondition.Equals, "S"));
+            queryFinder.Where.Add(new QueryParam(
+                finder.Collumns[BusinessPartnerFiscalID.FieldsName.Address], eCondition.Equals, string.Empty));
+            var finderItens = finder.FillCollection<BusinessPartnerFiscalID>(queryFinder);
+
+            var itens = new List<string>();
+            foreach (var parceiro in parceiros)
+            {
+                // Partners without an e-mail, or without a matching fiscal row, produce no CSV line.
+                if (string.IsNullOrEmpty(parceiro.E_Mail))
+                    continue;
+
+                var fiscalID = finderItens.FirstOrDefault(f => f.CardCode == parceiro.CardCode);
+                if (fiscalID == null)
+                    continue;
+
+                // The number is taken from TaxId0 when it is non-blank and from TaxId4 otherwise,
+                // after RemoveCharacter with "./-". The type is "2" for TaxId0 and "1" for TaxId4.
+                var number = string.IsNullOrEmpty(fiscalID.TaxId0?.Trim()) ? fiscalID.TaxId4.Trim().RemoveCharacter("./-") : fiscalID.TaxId0.Trim().RemoveCharacter("./-");
+                var type = string.IsNullOrEmpty(fiscalID.TaxId0?.Trim()) ? "1" : "2";
+
+                // Row layout: name through MaxLength(40); number; type; e-mail; number again.
+                // Semicolons in the e-mail become commas so they cannot add fields to the row.
+                var item =
+                    parceiro.CardName.MaxLength(40) +
+                    ";" + number + ";" + type + ";" +
+                    parceiro.E_Mail.Replace(";", ",").MaxLength(100) + ";" + number;
+
+                itens.Add(item);
+            }
+
+            return itens;
         }
 
         /// <summary>
@@ -735,5 +789,43 @@
 
             File.WriteAllLines(fileName, newLines);
         }
+
+        /// <summary>
+        /// Records what an output path holds before this run writes to it: the bytes of the existing
+        /// file, or null when there is none.
+        /// </summary>
+        private static void RegistrarArquivoDeSaida(Dictionary<string, byte[]> arquivosDeSaida, string caminho)
+        {
+            // The first record wins: a later one would hold content written by this same run.
+            if (arquivosDeSaida.ContainsKey(caminho))
+                return;
+
+            arquivosDeSaida.Add(caminho, File.Exists(caminho) ? File.ReadAllBytes(caminho) : null);
+        }
+
+        /// <summary>
+        /// Puts every recorded path back as it was before the run: overwritten files get their bytes
+        /// back and new files are deleted.
+        /// </summary>
+        private void DesfazerArquivosDeSaida(Dictionary<string, byte[]> arquivosDeSaida)
+        {
+            foreach (var arquivo in arquivosDeSaida)
+            {
+                try
+                {
+                    if (arquivo.Value != null)
+                        File.WriteAllBytes(arquivo.Key, arquivo.Value);
+                    else if (File.Exists(arquivo.Key))
+                        File.Delete(arquivo.Key);
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be undone is only logged, so the others are still handled
+                    // and the error that stopped the run is the one that reaches the caller.
+                    if (Log.IsErrorEnabled)
+                        Log.Error("Erro ao desfazer o arquivo da remessa : " + arquivo.Key, ex);
+                }
+            }
+        }
     }
 }
